The code that loads the stored run options and the small defensive helpers each spell out their own way of running something and substituting a value when it throws. The same try/catch shape appears in the options load, the int property reader, the getter wrapper and the safe ToString, so the rule for swallowing failures has to be read and maintained in four places. Please bring that rule into one place and simplify those members accordingly. This is purely a tidy-up: signatures, returned values and fallbacks must stay exactly as they are for every input, including missing files, null values and getters that throw.

Four members here do the same thing in slightly different clothes. hashcollSpecialKey parses a file and returns the default options if anything throws, GetIntProperty reads a property by reflection and returns 0 if anything throws, TryGet runs a delegate and returns null if it throws, and SafeToString calls ToString and returns the type's full name if it throws. Each carries its own bare catch. Nothing is broken, but a reader has to compare four blocks to see that they follow one policy, and anyone who wants to adjust that policy has to find all four.

The most obvious redundancy is GetIntProperty. It has fifteen lines and three separate routes to 0: the property is absent, the value is not an int, or something throws. TryGet already turns a throwing delegate into null, and null is not an int, so all three routes can meet in the one pattern test that is already there. Using TryGet with a null-conditional GetValue leaves a single return that covers them all, and the summary above the method stays accurate.

TryGet alone cannot serve the other two members, though. It always falls back to null, and SafeToString needs to tell a ToString that returned null from one that threw. Today a null result goes straight back to the caller and only an exception leads to the type name. If I wrote SafeToString as TryGet followed by a null-coalescing fallback, an object whose ToString returns null would suddenly produce its type name. That is a change in output, so the shared piece has to decide on the exception and never on the value.

That leads me to a small generic helper, ValueOrFallback, which takes the getter and a second delegate for the replacement. It returns whatever the getter returns, null included, and calls the second delegate only from the catch. TryGet becomes the case where the replacement is null. I keep TryGet with its present signature because it reads well where null is the wanted answer, and because other parts of the class probably call it.

I considered passing the replacement as a plain value instead of a delegate, which would be shorter at the call sites. It would mean building the default options on every load and looking up the type's full name on every ToString, even when nothing fails. Apart from the early return for a missing file, the present code does that work only in its catch blocks, and a delegate keeps that order. It also leaves an exception from the fallback itself propagating as it does now, because the helper runs the fallback in the catch, outside the try.

In hashcollSpecialKey I leave the File.Exists check in front. Reading a missing file would throw and reach the same defaults, so the check could in principle go, but a missing file is an ordinary state and should not cost an exception. The path computation also stays outside the protected part, so an exception from ModuleBuilderDataNullableEqualityComparer still reaches the caller. The JsonDocument now lives inside the lambda, and its using declaration disposes it when that lambda returns. The converter has already run by then, just as it has today, but the comment has to speak of the lambda and not the method.

Some concrete inputs confirm the equivalence. For an options file containing only an opening brace, JsonDocument.Parse throws, and both the present and the new lines return IMembershipConditionMetadataSectionDescriptionData.Default. For GetIntProperty with the name Count, an object whose Count is the int 7 gives 7 before and after, one whose Count is the long 7 gives 0 before and after, and one without such a property gives 0 both ways. A null value makes GetType throw inside the protected call, which also still ends in 0.

For SafeToString, a null argument gives the empty string in both forms because that guard stays first. An object of type Demo.Broken whose ToString throws gives Demo.Broken in both. One whose ToString returns null gives null in both, and I want a comment to say so, since that is the detail a later simplification would most easily lose. TryGet given a null delegate returns null today, because the invocation sits inside the try; the helper invokes the getter inside its try as well, so that holds too.

Callers should notice nothing. CodeIDEBaseComponent uses IntrospectionExtensionsBlockLongPaths and ActivationAttributeStackgetIsEmpty, and I touch neither. What still has to be checked is that no other part of the class already has a member called ValueOrFallback. The costs are small: a closure allocation or two per call and an extra frame in a debugger.

Tests should pin the boundaries where the forms could drift apart. I would cover a load with no file, with malformed JSON and with valid JSON, then GetIntProperty with an int, a long, an absent property and a throwing getter. SafeToString needs null, a ToString that throws and a ToString that returns null. The last one matters most, because it is the only case that separates a fallback on exception from a fallback on null. The opening comment of the file should also mention the shared helper, so the next fallback gets built on it.

@@ -4,7 +4,8 @@
  * defaults when the file is missing or cannot be parsed. All four build the location with the same
  * path helper, so they agree on where the file is. The class also has small defensive helpers that
  * cap message lists, turn reflection, getter or ToString failures into fallback values, and strip
- * generic arity from type names.
+ * generic arity from type names. Loading and the failure fallbacks go through one shared helper,
+ * which runs a getter and supplies a replacement value when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,18 @@
     public static IMembershipConditionMetadataSectionDescriptionData hashcollSpecialKey(string scriptFolderPath)
     {
         var path = ModuleBuilderDataNullableEqualityComparer(scriptFolderPath);
-        // A missing file returns the defaults, and a parse or conversion exception also lands in
-        // the catch, so a load never throws.
+        // A missing file returns the defaults, and a read, parse or conversion exception ends in
+        // the same defaults through the fallback.
         if (!File.Exists(path)) return IMembershipConditionMetadataSectionDescriptionData.Default;
-        try
-        {
-            // The document is disposed once the method returns, so the converter must read what it
-            // needs from the root element before then.
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return IMembershipConditionMetadataSectionDescriptionData.RegisterInteropXmlTypeDontKnow(doc.RootElement);
-        }
-        catch { return IMembershipConditionMetadataSectionDescriptionData.Default; }
+        return ValueOrFallback(
+            () =>
+            {
+                // The document is disposed once this lambda returns, so the converter must read
+                // what it needs from the root element before then.
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                return IMembershipConditionMetadataSectionDescriptionData.RegisterInteropXmlTypeDontKnow(doc.RootElement);
+            },
+            () => IMembershipConditionMetadataSectionDescriptionData.Default);
     }
 
     private static List<string> TruncateMessages(IEnumerable<string> messages)
@@ -110,33 +112,30 @@
     /// </summary>
     private static int GetIntProperty(object value, string propertyName)
     {
-        try
-        {
-            var prop = value.GetType().GetProperty(propertyName);
-            if (prop is null) return 0;
-
-            var raw = prop.GetValue(value);
-            return raw is int asInt ? asInt : 0;
-        }
-        catch
-        {
-            return 0;
-        }
+        // A missing property and a throw both arrive here as null, which is not an int either.
+        var raw = TryGet(() => value.GetType().GetProperty(propertyName)?.GetValue(value));
+        return raw is int asInt ? asInt : 0;
     }
 
-    private static object TryGet(Func<object> getter)
+    /// <summary>
+    /// Returns what the getter returns, null included. The fallback runs only when the getter
+    /// throws, and an exception from the fallback itself is not caught.
+    /// </summary>
+    private static T ValueOrFallback<T>(Func<T> getter, Func<T> fallback)
     {
         try { return getter(); }
-        catch { return null; }
+        catch { return fallback(); }
     }
+
+    private static object TryGet(Func<object> getter) =>
+        ValueOrFallback(getter, () => null);
 
     private static string SafeToString(object value)
     {
         // Null gives an empty string, and a ToString that throws gives the type's full name
-        // instead.
+        // instead. A ToString that returns null has not failed, so that null is passed on.
         if (value is null) return string.Empty;
-        try { return value.ToString(); }
-        catch { return value.GetType().FullName; }
+        return ValueOrFallback(() => value.ToString(), () => value.GetType().FullName);
     }
 
     private static string GetTypeDisplayName(Type type)
